In the vertical expense table, division and chapter rows show their sums in the same plain type as paragraph rows, so subtotals cannot be told apart from detail amounts. Division and chapter sums should be bold and right-aligned, while paragraph sums stay plain, so readers can follow the hierarchy.

AddRowForBudgedUnit builds one body row for any level of unit. It sets a single format, GetColumnAlignRight, before it looks at budgedUnitItem, and passes it to all three money cells. The level therefore only decides which code cell is filled and never affects the amounts. The report service calls this method for divisions, chapters and paragraphs alike, so a division subtotal ends up with the same weight as the paragraph amounts beneath it.

The class already states the intended rule in GetStyleForBudgedUnitMoneyColumn1: plain right alignment for paragraph-level units, bold for every other level. The row builder simply does not consult it. I prefer calling that method to adding a format parameter, because the unit item already carries the level and the existing calls can stay as they are. Repeating the level test inside the row builder would give the rule two homes. I also want the format chosen right beside the money cells under a name that says what it is for, since the code and description cells do not use it.

Take a division with a GeneralValue of 1500. Today its cell gets GetColumnAlignRight, exactly like a paragraph of 1500. With the level-based format the division cell gets GetColumnAlignRightBold, and so do its GeneralCurrent and GeneralAssets cells. The paragraph of 1500 still gets GetColumnAlignRight. The text in each cell still comes from XmlHelper.ValueToDoublePrecision, so only the weight differs. A zero sum on a chapter is bold too, because the choice depends on the level and not on the amount.

The code cells stay centred and the description stays left-aligned. Hiding the paragraph column has no bearing on the weight of the sums. A test should build a row for a division, a chapter and a paragraph, and pin bold on all three sums for the first two and on none for the last. It is worth running through both the HTML and the Word helper, as each probably renders bold in its own way. I still have to check that the paragraph items the service passes carry BudgedUnitName.Paragraph; otherwise their sums would turn bold as well.

@@ -200,7 +200,9 @@
         }
 
         /// <summary>
-        /// Paragraph-level units get plain right alignment; every other level gets bold.
+        /// Format of the money cells in a unit row. Paragraph-level units get plain right
+        /// alignment; every other level gets bold, so that division and chapter sums stand out
+        /// from the paragraph amounts.
         /// </summary>
         protected TableColumnFormatOptions GetStyleForBudgedUnitMoneyColumn1(ClassificationUnitItem unitIName)
         {
@@ -216,7 +218,6 @@
             string symbolName, IVertiCalExpenseReportSumary columnSummary)
         {
             var row = Generator.CreateRow();
-            var format = TableColumnFormatOptions.GetColumnAlignRight();
 
             //column - div
             var divSymbol = this.GetUnitSymboForItemName(budgedUnitItem, BudgedUnitName.Div, symbolName);
@@ -236,10 +237,14 @@
             var cln3 = Generator.CreateColumn(description, TableColumnFormatOptions.GetColumnAlignLeft(), 0, 0, 0);
 
             // The three money values are formatted with XmlHelper.ValueToDoublePrecision and
-            // right-aligned without bold at every level.
-            var cln4 = Generator.CreateColumn(XmlHelper.ValueToDoublePrecision(columnSummary.GeneralValue), format, 0, 0, 0);
-            var cln5 = Generator.CreateColumn(XmlHelper.ValueToDoublePrecision(columnSummary.GeneralCurrent), format, 0, 0, 0);
-            var cln6 = Generator.CreateColumn(XmlHelper.ValueToDoublePrecision(columnSummary.GeneralAssets), format, 0, 0, 0);
+            // right-aligned; they are bold for every level above the paragraph.
+            var moneyFormat = GetStyleForBudgedUnitMoneyColumn1(budgedUnitItem);
+            var cln4 = Generator.CreateColumn(XmlHelper.ValueToDoublePrecision(columnSummary.GeneralValue),
+                moneyFormat, 0, 0, 0);
+            var cln5 = Generator.CreateColumn(XmlHelper.ValueToDoublePrecision(columnSummary.GeneralCurrent),
+                moneyFormat, 0, 0, 0);
+            var cln6 = Generator.CreateColumn(XmlHelper.ValueToDoublePrecision(columnSummary.GeneralAssets),
+                moneyFormat, 0, 0, 0);
 
             row.Add(cln1);
             row.Add(clmn2);
